An image is fitted to its column only once, when the picture is assigned. If its style is replaced afterwards, wider margins or border push it past the column, and narrower ones never give back the lost size. The fit can also produce a zero or negative width or height in very narrow columns or for very flat pictures, and it announces the full size before the fitted one.

The image should keep fitting its column when its style is replaced, respect a size set by hand, never drop below one pixel when scaled, and announce only final sizes. Replacing the style or changing the width should also notify the values computed from them.

The fitting happens in one place, the Image setter. It copies the picture's dimensions into Width and Height, compares RequiredWidth with the column's Width, and calls Resize when the image is too wide. Nothing else triggers a fit. RequiredWidth, however, depends on two things, the image's width and the margins and border of the resolved style, and the style can be replaced at any moment because ImageStyle is a plain auto-property with no logic behind it.

Take the example the comments already use: a 400 by 300 picture in a 200 wide column, with side margins of 10 and a border of 1. Resize leaves 178 for the picture and truncates the height to 133. If the style is then replaced by one with side margins of 30 and the same border, Width is still 178, so RequiredWidth becomes 178 + 60 + 2 = 240 in a column of 200. The image overflows and nothing corrects it.

The opposite direction is wrong as well. If the new style has no margins and no border, the whole 200 is free, yet the image stays at 178 by 133. Resize overwrites Width and Height with the scaled values, so simply calling it again from the style setter would not help: it can shrink what is already shrunk, but it has no record of the size it started from. Each pass would also truncate a height that had been truncated before.

So I need to remember the size the image wants to have, separately from the size it currently shows. Preferred dimensions are taken from the picture on assignment, and every fit is computed from them. With margins of 30 the available width is 138, the ratio is 0.345 and the height is 103. Going back to margins of 10 gives 178 by 133 again, and a style with no spacing gives 200 by 150. The image is never enlarged past its preferred size, because scaling applies only when that size is too wide.

I could read the natural size back from the Image each time and avoid the extra fields. The trouble is that Width and Height have public setters, so a caller may have chosen a size deliberately after the picture was loaded. Today such a size survives a style change, and recomputing from the picture would silently discard it. I therefore also keep the result of the last fit. If Width or Height no longer matches it, somebody else has set the size, and that size becomes the preferred one.

For instance, if Width is set to 100 on the 178 by 133 image, the preferred size at the next style change is 100 by 133. Margins of 30 leave 138, so nothing moves. Margins of 60 leave 78, and the image becomes 78 by 103. Returning to thin margins brings back 100 by 133, since the preferred size is recorded separately from the shrunken result. A hand-set size that happens to equal the fitted one cannot be told apart from it, and I accept that.

The second fault lies in the arithmetic of Resize. It subtracts margins and border from the column width and uses the result as it is. With a 20 wide column the result is 20 - 22 = -2, the ratio is -0.005, and the 400 by 300 picture ends up with a Width of -2 and a Height of -1. A negative size means nothing to a layout. It also travels further: the column code reads an image's Width into its minimum column width.

Height has a milder form of the same problem. A 2000 by 5 rule in a 200 wide column gets a ratio of 0.089, and 5 times that is 0.445, which the cast turns into 0. The image is then present with a width of 178 and no height at all. A lower bound of one pixel on both the available width and the scaled height covers both cases: the narrow column gives 1 by 1, the flat picture 178 by 1. I considered rounding instead of truncating, but that would turn 133 into 134 for ordinary images and still leave 0.445 at 0.

The lower bound also settles division by zero. Scaling runs only when the preferred width is greater than the available width, and the latter is at least one, so the divisor is always at least two. A Width of zero or less set by hand does not enter that branch and is left as the caller put it; the limit belongs to scaling, not to the setters.

The third point is the order of announcements. The Image setter currently stores 400 in Width and 300 in Height, raising a notification for each, and then Resize stores 178 and 133 and raises again. Any listener sees a size that does not fit the column for a moment, and may lay itself out twice. If the fit is worked out in full before Width and Height are assigned, each raises at most once, with its final value. When a new picture fits to the same size as the old one, neither raises, which is right because neither changed. The Image notification still comes last.

Replacing the style needs announcements too. Resizing the picture while a bound view keeps the old margin would still leave the image misplaced, so the setter raises ImageStyle and the values resolved from it, after the new size is in place. Handlers then read a settled state. The Width setter has a related gap: RequiredWidth and WidthPercentage are both computed from the width, but only Width is announced. I raise all three there. RequiredWidth may be raised twice during a style change that also alters the width; that is harmless, and it must be raised in the style setter anyway, because margins can change while the width does not.

Margins plus border are written out twice, once in RequiredWidth and once in Resize, and the two must agree for the fit to be correct. I give the sum a single private definition used by both. Comparing the preferred width with the column width minus that sum is the same test as comparing RequiredWidth with the column width, so an image that exactly fills the column is still left alone and ordinary pictures get the same dimensions as now.

Some limits remain. Without a picture there is nothing to fit, so a style set before loading only raises its notifications, and assigning null to Image still leaves Width and Height untouched. Changing a margin inside an existing style object does not pass through this setter, nor does replacing the impression's shared style or changing the column's width; those would have to be signalled from their own classes. ChangePropertyValue is already called with reference and value types alike, so it should take the style interface as well.

Tests should pin the ordinary 178 by 133 result first, then the sequence of margins 10, 30 and 10 giving 178 by 133, 138 by 103 and 178 by 133. Beside that belong the size set by hand that survives a style change, the 20 wide column giving 1 by 1, and the flat picture keeping a height of 1. A last one should record Width notifications while an oversized picture is assigned and expect exactly one, read as 178.

@@ -1,9 +1,10 @@
 /*
  * Models an image placed in a column: its source URL, decoded picture, pixel size and resolved
- * style. Assigning Image copies the picture's dimensions into Width and Height. If the image plus
+ * style. Assigning Image takes the picture's dimensions as the preferred size. If the image plus
  * its margins and border would not fit the parent column's Width, both dimensions are scaled down
- * in proportion. Style values come from the image's own ImageStyle or from the impression's shared
- * one.
+ * in proportion before they are stored in Width and Height. Replacing ImageStyle repeats the fit
+ * from the preferred size, so the image can shrink and grow back as the margins and border change.
+ * Style values come from the image's own ImageStyle or from the impression's shared one.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,19 @@
         private int m_Width;
         private int m_Height;
         private double actualHeight;
+        private IImageStyle imageStyle;
+
+        // Scaling never takes either dimension below this many pixels.
+        private const int MinimumFittedSize = 1;
+
+        // The size the image has when the column leaves enough room: the picture's own size, or the
+        // size set through Width and Height since the last fit.
+        private int preferredWidth;
+        private int preferredHeight;
+
+        // The result of the last fit. A Width or Height that differs from it was set from outside.
+        private int fittedWidth;
+        private int fittedHeight;
 
         #endregion
 
@@ -43,18 +57,17 @@
             get => image;
             set
             {
-                // Width and Height are set before RequiredWidth is checked, because that check and
-                // Resize both read the natural width. Assigning null leaves the previous Width and
-                // Height unchanged.
+                // The natural size is only recorded here; FitToColumn stores the final Width and
+                // Height, so listeners never see a size that does not fit. Assigning null leaves
+                // the previous Width and Height unchanged.
                 if (ChangePropertyValue<Image>(ref image, value))
                 {
                     if (image != null)
                     {
-                        Width = Image.Width;
-                        Height = Image.Height;
-
-                        if (RequiredWidth > ParentColumnViewModel.Width)
-                            Resize();
+                        preferredWidth = Image.Width;
+                        preferredHeight = Image.Height;
+
+                        FitToColumn();
                     }
 
                     RaisePropertyChanged("Image");
@@ -70,6 +83,8 @@
                 if (ChangePropertyValue<int>(ref m_Width, value))
                 {
                     RaisePropertyChanged("Width");
+                    RaisePropertyChanged("RequiredWidth");
+                    RaisePropertyChanged("WidthPercentage");
                 }
             }
         }
@@ -79,7 +94,13 @@
         /// plus the border on both sides. A 400 wide image with the default margins and thickness
         /// needs 400 + 20 + 2 = 422.
         /// </summary>
-        public int RequiredWidth => Width + (ResolvedImageStyle.Margin1 + ResolvedImageStyle.Margin3) + ResolvedBorderThickness * 2;
+        public int RequiredWidth => Width + HorizontalSpacing;
+
+        /// <summary>
+        /// The part of the column the picture itself cannot use: the left and right margins plus
+        /// the border on both sides.
+        /// </summary>
+        private int HorizontalSpacing => ResolvedImageStyle.Margin1 + ResolvedImageStyle.Margin3 + ResolvedBorderThickness * 2;
 
 
         /// <summary>
@@ -103,7 +124,32 @@
 
         #region Image Styling
 
-        public IImageStyle ImageStyle { get; set; }
+        /// <summary>
+        /// The image's own style, or null to use the impression's shared one. Replacing it fits the
+        /// image to the column again, since the margins and border decide how much room is left.
+        /// </summary>
+        public IImageStyle ImageStyle
+        {
+            get => imageStyle;
+            set
+            {
+                if (ChangePropertyValue<IImageStyle>(ref imageStyle, value))
+                {
+                    // The size is settled first, so that handlers of the notifications below read
+                    // a Width and Height that already match the new style.
+                    RefitToColumn();
+
+                    RaisePropertyChanged("ImageStyle");
+                    RaisePropertyChanged("ResolvedImageStyle");
+                    RaisePropertyChanged("ResolvedBorderColour");
+                    RaisePropertyChanged("ResolvedBorderThickness");
+                    RaisePropertyChanged("ResolvedMargin");
+                    RaisePropertyChanged("RequiredWidth");
+                    RaisePropertyChanged("ResolvedTop");
+                    RaisePropertyChanged("ResolvedLeft");
+                }
+            }
+        }
 
         public IImageStyle ResolvedImageStyle
         {
@@ -147,20 +193,49 @@
         #region Calculated Properties
 
         /// <summary>
-        /// Fits the image into the column width left after margins and border; a 200 wide column
-        /// leaves 200 - (10 + 10 + 2) = 178. A 400 by 300 image then gets a ratio of 0.445, a width
-        /// of 178 and a height of 133, because the cast truncates 133.5.
-        /// </summary>
-        private void Resize()
-        {
-            var resizedWidth = ParentColumnViewModel.Width - (ResolvedImageStyle.Margin1 + ResolvedImageStyle.Margin3 + ResolvedBorderThickness * 2);
-
-            // The ratio must be taken before Width is overwritten, since it divides by the old
-            // width.
-            var ratio = resizedWidth / (double)Width;
-
-            Width = resizedWidth;
-            Height = (int)(Height * ratio);
+        /// Fits the preferred size into the column width left after margins and border; a 200 wide
+        /// column leaves 200 - (10 + 10 + 2) = 178. A 400 by 300 image then gets a ratio of 0.445, a
+        /// width of 178 and a height of 133, because the cast truncates 133.5. An image that fits
+        /// keeps its preferred size.
+        /// </summary>
+        private void FitToColumn()
+        {
+            // Margins and border can be wider than the column itself, which would otherwise give
+            // a negative width.
+            var availableWidth = Math.Max(MinimumFittedSize, ParentColumnViewModel.Width - HorizontalSpacing);
+
+            fittedWidth = preferredWidth;
+            fittedHeight = preferredHeight;
+
+            if (preferredWidth > availableWidth)
+            {
+                var ratio = availableWidth / (double)preferredWidth;
+
+                // The height of a very flat image would otherwise be truncated to zero.
+                fittedWidth = availableWidth;
+                fittedHeight = Math.Max(MinimumFittedSize, (int)(preferredHeight * ratio));
+            }
+
+            Width = fittedWidth;
+            Height = fittedHeight;
+        }
+
+        /// <summary>
+        /// Repeats the fit for an image that is already loaded. A size set from outside since the
+        /// last fit becomes the preferred size, so it is only reduced when it no longer fits.
+        /// </summary>
+        private void RefitToColumn()
+        {
+            if (image == null)
+                return;
+
+            if (Width != fittedWidth || Height != fittedHeight)
+            {
+                preferredWidth = Width;
+                preferredHeight = Height;
+            }
+
+            FitToColumn();
         }
 
         #endregion
